The weekly ledger report prints a compliance person and contact details that are written into its code, so changing them for a firm means changing the report itself. Code that creates the report should be able to supply its own through CompliancePersonName, ComplianceEmail, ComplianceTele and ComplianceWebSite. A supplied name replaces the built-in one. Once any contact detail is supplied, the supplied details replace the built-in contact for every company in both contact texts and the website label, and any left blank are omitted. A report that supplies nothing must print exactly what it prints today.

The contact part of this report has no input. FirmLocation_BeforePrint assigns one literal to ctxtCompliancePerson on every page. The handlers for ctxtQwery and ctxtComplianceEmail_Tele choose between a customer contact and a vendor contact by comparing the upper-cased CompanyName with one fixed name. Any firm that wants its own compliance desk printed therefore needs another literal or another branch in the report. The need is for values that come from outside, with the present texts as the fallback.

Plain settable properties fit best. The export service builds the report with a data set, a logo table and the current user, and disposes of it afterwards. New constructor parameters would add to constructors that are already overloaded, while a property left unset costs an existing caller nothing. The handlers run while the report prints, so a value assigned after construction and before printing is the one they read. It is probably true that no constructor renders the document by itself, but that is worth checking. It also has to be checked that ReportBase has no members with these four names.

Another route is to keep extending the name comparison, one branch per company. I reject it because it keeps contact data in code, and the two contact handlers would each need the same new branch and could drift apart. Reading extra columns from the row would be closer to how CompanyName works, but it rests on the query behind the report supplying them, and nothing here suggests that it does.

The person's name stands alone: blank means the current literal, anything else is trimmed and printed. The email, telephone and website have to act as a group. If each fell back separately, a caller who supplied only a telephone number would get it printed beside the built-in email address of a different organisation, which is worse than a missing line. So as soon as one of the three has content, the built-in contact is out of play for all of them, and the blank ones are dropped. The cost is that a caller who wants the built-in email next to a new number must supply both, which I find acceptable and say in the property comment.

Take ComplianceTele set to " 12345 " and the other two unset. Under the present lines there is nothing to set, and a row whose company matches the fixed name prints the built-in customer email and number. Under the new lines the same row gives ctxtQwery the heading "For any query please contact-" followed by "Tele : 12345" on the next line, ctxtComplianceEmail_Tele becomes "Tele : 12345", and ctxtCompanyWebSite becomes empty. With CompliancePersonName set to "Compliance Desk", ctxtCompliancePerson shows that text instead of the literal. With all four unset, the first test fails and the existing comparison decides as it does now.

Joining only the filled pieces matters for the punctuation. A fixed pattern with an ampersand between email and telephone would leave a dangling separator when one of them is missing. Dropping blank pieces before the join avoids that in both layouts: line breaks in the query text, " & " in the single-line text. I also keep supplied values away from String.Format. The comment in the query handler already warns that a brace in the text makes that call throw, and a caller's value may contain one. Plain concatenation prints it as it is.

The supplied contact has to be tested before the company name in both contact handlers, otherwise the matching company would keep its built-in details. I leave the reading of CompanyName where it is, so currentColumnValue is still assigned before the comparison uses it. Two comments stop being true, the one saying every page gets a fixed text and the one saying which company gets which contact, so both need new wording.

Tests should pin the unset case first, for the matching company name and for another one, comparing all four labels with today's texts. After that come a full set of values, a telephone number alone, a website alone, where ctxtComplianceEmail_Tele should be empty, and values made only of spaces, which must count as unset. A value containing a brace is a good last case, since it shows that the text is printed without being treated as a format string.

@@ -16,6 +16,32 @@
 {
     public partial class RptWeeklyLedgerEntire_GALVINIA : ReportBase
     {
+        /// <summary>Compliance person to print. Blank keeps the built-in text.</summary>
+        public string CompliancePersonName { get; set; }
+
+        /// <summary>
+        /// Contact details to print for every company. Once any of the three is set, they replace
+        /// the built-in contact together, and a blank one is left out.
+        /// </summary>
+        public string ComplianceEmail { get; set; }
+        public string ComplianceTele { get; set; }
+        public string ComplianceWebSite { get; set; }
+
+        private bool HasComplianceContact()
+        {
+            return !string.IsNullOrWhiteSpace(ComplianceEmail + ComplianceTele + ComplianceWebSite);
+        }
+
+        private static string WithCaption(string caption, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : caption + value.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] texts)
+        {
+            return string.Join(separator, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
             // Convert.ToString turns a null column value into an empty string, so the Trim call
@@ -141,17 +167,25 @@
 
         private void FirmLocation_BeforePrint(object sender, CancelEventArgs e)
         {
-           // Every printed page gets this fixed text, whatever the row's data.
-           ctxtCompliancePerson.Text = "Sample Firm";
+           // Every printed page gets the caller's name, or this fixed text when none is set.
+           ctxtCompliancePerson.Text = string.IsNullOrWhiteSpace(CompliancePersonName)
+                    ? "Sample Firm"
+                    : CompliancePersonName.Trim();
         }
 
         private void xrLabel40_BeforePrint(object sender, CancelEventArgs e)
         {
             
-            // Only GALNONO gets the customer contact. Every other company, FIS_DOM included, gets
-            // the vendor contact.
-            currentColumnValue = Convert.ToString(GetCurrentColumnValue("CompanyName")).Trim();
-            if (currentColumnValue.ToUpper() == "GALNONO")
+            // A contact set by the caller wins for every company. Without one, only the name tested
+            // below gets the customer contact, and every other company gets the vendor contact.
+            currentColumnValue = Convert.ToString(GetCurrentColumnValue("CompanyName")).Trim();
+            if (HasComplianceContact())
+            {
+                ctxtQwery.Text = JoinFilled("\n", "For any query please contact-",
+                    WithCaption("E-mail : ", ComplianceEmail), WithCaption("Tele : ", ComplianceTele),
+                    WithCaption("Website : ", ComplianceWebSite));
+            }
+            else if (currentColumnValue.ToUpper() == "GALNONO")
             {
                 // String.Format with no arguments returns this text as it is. If a brace is ever
                 // added to the text, it will throw a FormatException. The \n breaks split the
@@ -169,7 +203,13 @@
             currentColumnValue = Convert.ToString(GetCurrentColumnValue("CompanyName")).Trim();
             // This uses the same name test as the query text above, but writes the contact details
             // on one line and puts the website in its own label.
-            if (currentColumnValue.ToUpper() == "GALNONO")
+            if (HasComplianceContact())
+            {
+                ctxtComplianceEmail_Tele.Text = JoinFilled(" & ",
+                    WithCaption("E-mail : ", ComplianceEmail), WithCaption("Tele : ", ComplianceTele));
+                ctxtCompanyWebSite.Text = WithCaption("", ComplianceWebSite);
+            }
+            else if (currentColumnValue.ToUpper() == "GALNONO")
             {
                 ctxtComplianceEmail_Tele.Text = "E-mail : compliance.support@customer.example & WhatsApp/Tele: +91 9000000001";
                 ctxtCompanyWebSite.Text = "www.customer.example";
